On the game-over screen the Reset and Menu buttons are listed for the controller to enable once loading has finished, but they are created already active, so that list does nothing. The Share, Leaderboard and Achievement buttons are not gated at all. A player can restart, leave, or share a screenshot while the result panels are still hidden and the loading screen may still be up. Every button on the canvas should stay out of reach until the scene has loaded, and then appear together with the others.

The scene builder for "gameover" creates five buttons directly on the canvas with Ui.Button: Reset, Menu, Share, Leaderboard and Achievement. Each is wired to a GameOverController method by name. Only the first two are kept in variables. At the end they go to the controller through Set("EnableOnLoaded", new[] { reset.gameObject, menu.gameObject }). The other three are created and never referred to again.

The name EnableOnLoaded says what the controller expects. These objects wait in a hidden state, and the controller switches them on once the loading controller reports the scene as loaded. That only works if something hides them first, and nothing here does. Ui.Button hands back a live button, and neither reset nor menu is ever passed to SetActive(false). When the controller probably activates them later, it activates objects that are already active. Whatever gating the field was meant to give never happens.

Elsewhere the file shows the care it normally takes with this. FlyIn adds its Image and ShowDelayedAnimatable and then calls go.SetActive(false), with a comment saying the deactivation comes only after the components are added. The offers reuse FlyIn, so the crate, video and buy panels, including their OpenCrate, WatchVideo and Download buttons, are all hidden until the controller brings them in. The only interactive things left visible from the start are the five canvas buttons.

Those early clicks are not harmless. PlaySceneController reaches this scene through LoadingController.Instance.Load(GameConstants.Scenes.GameOver, showLoadingInstantly, false, true), so the screen normally opens behind a loading panel. A Reset or Menu click at that point would most likely start another load on top of the one that is finishing. A Share click would capture a screen where the ResultPanel, CoinsPanel and RewardPanel have not flown in yet. Their ShowDelayedAnimatable carries a Delay of 0.2 and the counters run for 1 to 1.5, so that screenshot would probably show an empty canvas. Leaderboard and Achievement are less harmful, but they should still appear together with the rest.

Take two cases. Under the present lines, a player who taps Reset the moment the scene object exists reaches OnClickReset right away, because the button is active. When loading ends, the controller enables reset and menu again, which changes nothing, and Share, Leaderboard and Achievement have been usable the whole time. Under the new lines the same tap lands on nothing, because all five objects are inactive. When loading ends, the controller goes through a five-element EnableOnLoaded and switches each one on, in the order reset, menu, share, leaderboard, achievement.

I see two ways to fix this. One is to call SetActive(false) on each button inline and keep the array literal in the Set chain, extended to five entries. That writes each button twice, once to hide it and once to list it, and the two lists can drift apart again. Share and the other two are already missing from that list. The other way is a small helper that takes the buttons, deactivates each, and returns their GameObjects as the array. The hidden set and the enabled set are then the same value by construction. I take the helper and keep that single array in a local used by the Set chain.

The helper takes a params array of Component. Ui.Button's return value is passed to PersistentCall as its "Button" and its gameObject is read, so it is probably a UnityEngine.UI.Button, which is a Component. Taking Component rather than Button keeps the helper from caring which concrete type comes back. It needs no new import, because UnityEngine is already in use. It builds a GameObject array of the same length, fills it from each part's gameObject, deactivates each entry, and returns it. The array's element type matches what the Set chain passes today, a GameObject array, so the controller field gets the same kind of value, only longer.

The order of operations matters in the same way it does for FlyIn. Ui.Button has already added the button, its text and its PersistentCall by the time the helper runs, so deactivation comes after all components exist. The comment above the buttons says PersistentCall resolves its method when the button wakes. Hiding the object does not remove the PersistentCall or its settings, so the listener is either already in place or is resolved when the button first becomes active. In both cases the click reaches the same GameOverController method as before.

The WatchVideo button is the odd case in this file. It is created with a null target and receives its PersistentCall later. It lives inside the VideoOffer panel, which FlyIn already deactivates, so it stays out of the helper. The same applies to OpenCrate and Download. Their parents are hidden until the offers activate, and the controller drives that through Offers and OfferActivateDelay, not EnableOnLoaded. Adding them to the loaded set would make them show when loading ends, even though their panels are still inactive. Since an inactive parent hides its children, they would stay invisible, but the intent would become confused.

The three buttons that were fire-and-forget now need locals, share, leaderboard and achievement, so they can be passed in. Their creation calls keep their names, parents, targets and method names, and the order of creation stays the same. The hierarchy under the canvas is therefore unchanged apart from the active flags.

Two comments need updating. The one above the button block gets a sentence on why the canvas buttons start hidden and who shows them. The one above the Set chain lists what the ordered fields hold: Offers crate, video, buy, and ZoomInPanels result, coins, reward. It should now also say that EnableOnLoaded carries every canvas button in creation order, since the controller will probably enable them in that order.

One thing still needs checking on the controller side. If GameOverController already deactivates EnableOnLoaded entries itself at start, hiding them here is redundant but harmless. The real gain remains that Share, Leaderboard and Achievement join the list. If it only activates them, as the name suggests, this is what makes the field work at all. Either way no caller changes. Host still finds the scene under the same name, and the loading call from the play scene is untouched.

A test for this scene should build it and assert three things. All five canvas buttons start inactive. The controller's EnableOnLoaded holds exactly those five GameObjects in the order Reset, Menu, Share, Leaderboard, Achievement. The offer buttons are not in that array. A second check should confirm that each of the five still carries a PersistentCall naming OnClickReset, OnClickMenu, OnClickShareScreenshot, OnClickLeaderboard and OnClickAchievement respectively, so hiding them did not change their wiring.

@@ -76,9 +76,14 @@
             // leaves the button without a listener.
             var reset = Ui.Button("Reset", canvas, controller, "OnClickReset");
             var menu = Ui.Button("Menu", canvas, controller, "OnClickMenu");
-            Ui.Button("Share", canvas, controller, "OnClickShareScreenshot");
-            Ui.Button("Leaderboard", canvas, controller, "OnClickLeaderboard");
-            Ui.Button("Achievement", canvas, controller, "OnClickAchievement");
+            var share = Ui.Button("Share", canvas, controller, "OnClickShareScreenshot");
+            var leaderboard = Ui.Button("Leaderboard", canvas, controller, "OnClickLeaderboard");
+            var achievement = Ui.Button("Achievement", canvas, controller, "OnClickAchievement");
+            // None of the canvas buttons may be pressed before the scene has loaded: a reset or a
+            // menu click would start another scene load, and a share would capture the panels
+            // before they have flown in. All five are hidden here and shown again together by the
+            // controller through EnableOnLoaded; the offers' own buttons stay with their panels.
+            var onLoaded = HideUntilLoaded(reset, menu, share, leaderboard, achievement);
 
             // The offers: the reward crate first (it wins when the reward target is reached), each hidden until activated.
             // OfferBehaviour's conditions: the reward's own; the video's bonus tiers lie under 20 coins; the buy offer the rest.
@@ -116,11 +121,12 @@
 
             // Set returns the controller so the calls chain; Offers are listed crate, video, buy,
             // the order the comment above the offers relies on, and ZoomInPanels follow the fly-in
-            // order result, coins, reward.
+            // order result, coins, reward. EnableOnLoaded holds every canvas button, hidden above,
+            // in their creation order reset, menu, share, leaderboard, achievement.
             controller.Set("Distance", distance).Set("Highscore", highscore).Set("DistanceToHighscore", toHighscore)
                 .Set("CoinsCollected", collected).Set("CoinsTotal", total).Set("CoinsProgress", coinsBar)
                 .Set("RewardProgress", rewardBar).Set("RewardText", rewardText)
-                .Set("EnableOnLoaded", new[] { reset.gameObject, menu.gameObject }).Set("OfferActivateDelay", 2f)
+                .Set("EnableOnLoaded", onLoaded).Set("OfferActivateDelay", 2f)
                 .Set("Offers", new[] { crate, video, buy }).Set("ZoomInPanels", new[] { result, coins, reward })
                 .Set("ShareMessage", "I drove {0:0} m down the zombie road! Can you beat it?");
         }
@@ -139,6 +145,20 @@
             // The panel is deactivated only after its components are added.
             go.SetActive(false);
             return go;
+        }
+
+        static GameObject[] HideUntilLoaded(params Component[] parts)
+        {
+            // The objects that are hidden and the objects handed to EnableOnLoaded are the same
+            // array, so a button cannot be hidden without being shown again, or the other way round.
+            var objects = new GameObject[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                objects[i] = parts[i].gameObject;
+                // As in FlyIn, the object is deactivated only after its components are added.
+                objects[i].SetActive(false);
+            }
+            return objects;
         }
 
         static GameObject Offer(string name, GameObject parent, Cond condition)
